The plate selector builds its list of plate types from the *.PlateDefinition files only once: when the saved list in the user INI file is empty. After that, it always reads the saved list. Plate definition files added, removed or changed later never show up, and the only workaround is to clear the INI entry by hand. The selector needs a way to rescan the plate folder on demand and reload the plate choices. A plate and manifold the user already picked should stay selected if they still exist after the rescan. If the rescan fails, the current list should stay usable.

Today `LoadSelectedPlateType` reads `AvailablePlateNames/PlateNames`. It calls `AddPlateTypes` only when that value is empty, and then reads the value again. Once the INI holds anything, the constructor never looks at the plates folder again. Suppose the INI holds "P96 - Deep Well/Std/p96.PlateDefinition" and a new p384.PlateDefinition file is dropped into the folder later. The selector keeps offering only "P96 - Deep Well" until someone edits the INI file. That is the gap: the cache has no way to be rebuilt.

The building blocks already exist. `AddPlateTypes` scans the folder, formats every entry and overwrites the INI value. `SetDefaultPlateType` turns the raw `PlateType` string into `SelectedPlateTypeList` and sets `PlateName`. `LoadManifoldType` fills the manifold choices for one plate. So the feature is mostly about exposing a second entry point that reuses them, as a command beside `OkCommand`. A view can bind a button to it the same way it binds OK.

I considered rescanning automatically in the constructor every time. That would make the INI cache pointless, and it would cost a zip-and-XML pass over every plate file each time the dialog opens. An explicit refresh keeps today's start-up behaviour unchanged. The property names the caller reads right after construction, `SelectedPlateType` and `SelectedManifoldType`, get exactly what they get today.

The refresh must not wipe a good list when the scan fails. `AddPlateTypes` swallows every exception and shows " Invalid File ". That also covers an empty folder, because `Remove(iniEntryValue.Length - 1)` on an empty string throws. In that case nothing is written to the INI. The refresh needs to know this, so `AddPlateTypes` will return true after `SaveDataToIniFile` and false from its catch. The refresh then returns early and leaves the existing lists and selections untouched. `LoadSelectedPlateType` keeps calling it as a statement and ignores the result, so the constructor path behaves as before. Its doc comment gains a note about the return value.

`SetDefaultPlateType` appends to `SelectedPlateTypeList` with `Add` before applying `Distinct`. Calling it again on the existing list would keep plates whose files were deleted. So the refresh re-reads `PlateType` from the INI, then assigns a fresh empty list and calls `SetDefaultPlateType` only when the value is non-empty. That mirrors the guard in `LoadSelectedPlateType`.

Keeping the selection takes a little care. `SetDefaultPlateType` overwrites `PlateName` with the plate part of the last entry. The `SelectedPlateType` setter calls `LoadManifoldType` only when the value differs, so assigning the same plate again would not rebuild the manifold list. I therefore remember `SelectedPlateType` and `SelectedManifoldType` before the rescan. If the old plate is still in the new list, I set `PlateName` back to it and call `LoadManifoldType` directly. I keep the manifold only if the rebuilt `SelectedManifoldTypeList` still contains it, and otherwise set it to null. `LoadManifoldType` already keeps `ManifoldName` when it is still offered and updates `IsManifoldVisible`.

If the old plate is gone, or nothing was selected, I set the backing field of `SelectedPlateType` to null with a notification. Going through the setter would run `LoadManifoldType(null)`, which matches nothing and sets `ManifoldName` to null. Instead, I clear the manifold selection and list, collapse the manifold selector and put back the "Select Manifold Type" prompt that the constructor sets. `PlateName` keeps whatever `SetDefaultPlateType` chose, which is also what the constructor does.

Here is an example. Take "P96 - Deep Well/Std/p96.PlateDefinition" with "P96 - Deep Well"/"Std" selected, and a second file named "P384" with FullName "Low Volume" and manifold "Std". Today a refresh is impossible and the list stays at one plate. With the new command, the INI becomes "P96 - Deep Well/Std/p96.PlateDefinition,P384 - Low Volume/Std/p384.PlateDefinition" (file order follows `Directory.GetFiles`). The plate list has two items, and `PlateName` and the selection return to "P96 - Deep Well"/"Std". If p96.PlateDefinition is deleted instead, the selection clears, `PlateName` becomes "P384 - Low Volume" and the manifold prompt comes back.

The handler follows `ExecuteOkCommand`: `BeginWaiting`/`EndWaiting` in try/finally, and `ShowError(false)` so an earlier validation message does not linger. It also has a catch that shows the same " Invalid File " warning, so an unexpected parse failure in `SetDefaultPlateType` cannot escape the command. The command reuses `CanExecuteOkCommand`, which always returns true. The class header comment gains one sentence about the on-demand rebuild.

Tests should pin down four things. First, a refresh after adding a file grows the plate list. Second, a deleted file disappears rather than lingering through `Add`. Third, a still-valid selection survives with its manifold list reloaded. Fourth, a refresh against an empty plate folder leaves `PlateType`, `SelectedPlateTypeList` and the INI value unchanged.

@@ -3,7 +3,8 @@
  * AvailablePlateNames/PlateNames in the user INI file. It then saves the matching plate file name
  * under SelectedPlateType/PlateFileName and navigates to the protocol view in manual mode. The
  * constructor loads that list, and if it is empty, first builds it from every *.PlateDefinition
- * file. SetDefaultPlateType fills the plate names. Setting SelectedPlateType refills the manifold
+ * file. RefreshCommand rebuilds it on demand, so plate files added later become selectable.
+ * SetDefaultPlateType fills the plate names. Setting SelectedPlateType refills the manifold
  * choices through LoadManifoldType. Entries have the form "plate full name/manifold names
  * separated by '|'/file name", joined by ','.
  */
@@ -24,6 +25,8 @@
     {
         private DelegateCommand m_okCommand;
 
+        private DelegateCommand m_refreshCommand;
+
         private string m_errorMessage;
 
         private string m_plateName;
@@ -74,6 +77,18 @@
                     this.m_okCommand = new DelegateCommand(new Action<object>(this.ExecuteOkCommand), new Predicate<object>(this.CanExecuteOkCommand));
                 }
                 return this.m_okCommand;
+            }
+        }
+
+        public DelegateCommand RefreshCommand
+        {
+            get
+            {
+                if (this.m_refreshCommand == null)
+                {
+                    this.m_refreshCommand = new DelegateCommand(new Action<object>(this.ExecuteRefreshCommand), new Predicate<object>(this.CanExecuteOkCommand));
+                }
+                return this.m_refreshCommand;
             }
         }
 
@@ -134,6 +149,62 @@
             iNIFile.IniWriteValue(Section, Key, Value);
         }
 
+        /// <summary>
+        /// Rebuilds the saved list from the *.PlateDefinition files and reloads the plate names.
+        /// A plate that is still listed stays selected, with its manifold when that is still
+        /// offered; otherwise the selection is cleared. When the scan fails the current list stays.
+        /// </summary>
+        public void ExecuteRefreshCommand(object sender)
+        {
+            try
+            {
+                progressManager.BeginWaiting();
+                this.ShowError(false);
+                string previousPlateType = this.SelectedPlateType;
+                string previousManifoldType = this.SelectedManifoldType;
+
+                if (!this.AddPlateTypes())
+                {
+                    return;
+                }
+
+                INIFile iNIFile = new INIFile(ConfigAccess.ConfigTool.GetUserINIPath());
+                PlateType = iNIFile.IniReadValue("AvailablePlateNames", "PlateNames", "");
+                this.SelectedPlateTypeList = new List<string>();
+                if (!string.IsNullOrEmpty(PlateType))
+                {
+                    SetDefaultPlateType();
+                }
+
+                if (!string.IsNullOrEmpty(previousPlateType) && this.SelectedPlateTypeList.Contains(previousPlateType))
+                {
+                    this.PlateName = previousPlateType;
+                    this.LoadManifoldType(previousPlateType);
+                    if (!this.SelectedManifoldTypeList.Contains(previousManifoldType))
+                    {
+                        this.SelectedManifoldType = null;
+                    }
+                }
+                else
+                {
+                    this.m_SelectedPlateType = null;
+                    this.Notify("SelectedPlateType");
+                    this.SelectedManifoldType = null;
+                    this.SelectedManifoldTypeList = new List<string>();
+                    this.IsManifoldVisible = Visibility.Collapsed;
+                    ManifoldName = "Select Manifold Type";
+                }
+            }
+            catch (Exception ex)
+            {
+                ValvatroMessageBox.Show(" Invalid File ", "VALVATRO2", CommonUIControl.Buttons.OK, CommonUIControl.Icons.Warning);
+            }
+            finally
+            {
+                progressManager.EndWaiting();
+            }
+        }
+
 
         public string ManifoldName
         {
@@ -269,8 +340,9 @@
         /// Writes one entry per file as "Name - FullName/manifold/file". For example, Name "P96",
         /// FullName "Deep Well", manifold "Std" and file "p96.PlateDefinition" give "P96 - Deep
         /// Well/Std/p96.PlateDefinition". Any exception stops the whole loop and nothing is saved.
-        /// </summary>
-        private void AddPlateTypes()
+        /// Returns true only when the list was written to the INI file.
+        /// </summary>
+        private bool AddPlateTypes()
         {
             string iniEntryValue = string.Empty;
             try
@@ -303,10 +375,12 @@
                 // Drops the trailing comma left by the loop.
                 iniEntryValue = iniEntryValue.Remove(iniEntryValue.Length - 1);
                 SaveDataToIniFile("AvailablePlateNames", "PlateNames", iniEntryValue);
+                return true;
             }
             catch (Exception ex)
             {
                 ValvatroMessageBox.Show(" Invalid File ", "VALVATRO2", CommonUIControl.Buttons.OK, CommonUIControl.Icons.Warning);
+                return false;
             }
         }
 
